A stop-loss price that falls in the gap between two neighbouring risk margin bands, such as 2.97 between 2.95 and 3, currently gets a buy and sell risk margin of zero, as if no padding applied. Such a price should get the percentages of the band just below the gap. Prices below the lowest band or above the highest one should still give zero.

GetBuyRiskMarginPercentage and GetSellRiskMarginPercentage both search riskMarginRepo for the first band where slPrice >= FromStopLoss and slPrice <= ToStopLoss. If no band matches, they return 0m. The bands are closed ranges with space between them: one default band ends at 2.95 and the next starts at 3. A price of 2.97 satisfies neither range, so it gets no padding although it lies well inside the table. That is hard to defend, because prices on both sides of it have a band. Prices on a 0.05 step do not land in this gap, but an averaged or calculated stop-loss easily can.

I want the table to cover its gaps without changing its bounds. Widening the upper bounds to 2.99 would only shrink the gap, and it would do nothing for a table with other bounds. Rounding slPrice to a 0.05 step first would build one tick size into the lookup and could move prices that already match. Comparing only against FromStopLoss would change which band wins where bands overlap, and it would ignore a finite upper bound on the last band. So the exact match stays first, and a second rule applies only when it finds nothing. I choose the band below the gap because a price then keeps its band until the next FromStopLoss is reached.

The second rule needs limits. A price above every band must not pick up the last band, so I require some band whose FromStopLoss is greater than slPrice. A price below every band finds no ToStopLoss under it, so the result is still null and the callers return 0m. Among the bands that end below the price, the one with the highest ToStopLoss is the right one, whatever order the list is in. The check for prices under 0.05 stays ahead of the lookup in both methods.

Suppose one band ends at 2.95 with a buy percentage of 100 and a sell percentage of 80, and the next starts at 3. For 2.97 both methods return 0 today; with the new rule they return 1 and 0.8. A price of 15 in the band from 10 to 24.95, with a padding of 50, gives 0.5 before and after, because the exact match still decides it.

Both methods must agree on the band, so the search belongs in one private method that they share, and the comments about unmatched prices have to follow the new rule. Tests should pin down a gap price for buy and for sell, the exact bounds 2.95 and 3, and a price above a table whose last band is finite. Callers will notice non-zero results for gap prices; whether any of them treats zero as a signal still has to be checked.

@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// Lookups take the first band whose inclusive range holds the price, so order matters only
-        /// where bands overlap.
+        /// where bands overlap. A price in a gap between two bands takes the band just below the gap.
         /// </summary>
         private static List<RiskMargin> riskMarginRepo;
 
@@ -98,16 +98,37 @@
             {
                 return 0m;
             }
-            // Both bounds are inclusive. For example, a price of 15 falls in the 10 to 24.95 band,
-            // so 50 / 100 gives 0.5.
-            RiskMargin riskMargin = riskMarginRepo.FirstOrDefault(t => slPrice >= t.FromStopLoss && slPrice <= t.ToStopLoss);
-            // A price between two default bands, such as 2.97 between 2.95 and 3, matches nothing
-            // and yields zero.
+            // For example, a price of 15 falls in the default 10 to 24.95 band, so 50 / 100 gives
+            // 0.5.
+            RiskMargin riskMargin = FindRiskMargin(slPrice);
+            // Only a price below the lowest band or above the highest one has no band.
             if (riskMargin == null)
             {
                 return 0m;
             }
             return riskMargin.BuyRiskPaddingPercentage / 100;
+        }
+
+        /// <summary>
+        /// Returns the first band that holds the price, both bounds being inclusive. A price in a gap
+        /// between two bands, such as 2.97 between 2.95 and 3, gets the band just below the gap.
+        /// Returns null for a price below the lowest band or above the highest one.
+        /// </summary>
+        private static RiskMargin FindRiskMargin(decimal slPrice)
+        {
+            RiskMargin riskMargin = riskMarginRepo.FirstOrDefault(t => slPrice >= t.FromStopLoss && slPrice <= t.ToStopLoss);
+            if (riskMargin != null)
+            {
+                return riskMargin;
+            }
+            // Without a band further up, the price is past the end of the table, not in a gap.
+            if (!riskMarginRepo.Any(t => t.FromStopLoss > slPrice))
+            {
+                return null;
+            }
+            return riskMarginRepo.Where(t => t.ToStopLoss < slPrice)
+                .OrderByDescending(t => t.ToStopLoss)
+                .FirstOrDefault();
         }
 
         public static decimal GetSellRiskMarginPercentage(decimal slPrice)
@@ -116,7 +137,7 @@
             {
                 return 0m;
             }
-            RiskMargin riskMargin = riskMarginRepo.FirstOrDefault(t => slPrice >= t.FromStopLoss && slPrice <= t.ToStopLoss);
+            RiskMargin riskMargin = FindRiskMargin(slPrice);
             if (riskMargin == null)
             {
                 return 0m;
